When the attachments or the recipients of a sent message fail to load, the caller receives the lower layer's error exactly as it was raised. Nothing in it tells which collection was being fetched, so a timeout on attachments looks the same as one on recipients. A failed load should state in its message which of the two could not be loaded and include the underlying reason, and the original error should stay available for diagnosis. Callers will therefore see an InvalidOperationException for load failures. Cancellation must still arrive as cancellation, and successful loads must behave as they do now.

Both collection methods follow the same pattern. Inside the scheduled delegate they take a collection from `_sentMessage`, call `coll.LoadItems()`, and then loop over the items to build a list of application-layer objects. The load is a bare call. Whatever it throws leaves the delegate untouched and, assuming the task from `CustomTaskScheduler.Schedule` carries delegate failures as tasks normally do, comes out of the await in the same form.

That is where the information is lost. `LoadItems` is called the same way on both collections, so its error has no particular reason to mention attachments or recipients. The method making the call does know which one it asked for, but it says nothing. Anyone who shows or records only the exception message, for example a screen that fetches both collections for one message, cannot tell which half failed. The stack trace may help a developer, but it is no use in text meant for a person.

I want to add the context right where the load happens, so each `LoadItems` call gets a small try/catch of its own. I considered putting the handler around the whole await instead. That would also catch trouble in the scheduler and in the wrapping loop and report it as a failed load, which would be wrong. Keeping the guarded region to the single call means the words "could not be loaded" are only used when the load really is what failed. An error raised while reading the `Attachments` or `Recipients` property, or while wrapping an item, keeps travelling as it does now.

The two handlers share one private method, `LoadFailure`, which takes the collection's name and the cause and builds an `InvalidOperationException`. The wording therefore lives in one place and the two messages cannot drift apart. I include the cause's own message in the text, because many callers probably display only `Message`, and I pass the cause as the inner exception so its type and stack trace survive.

Suppose the attachment load throws a `TimeoutException` whose message is "The operation has timed out." Today the caller gets that exception with that text, and the recipients method would give exactly the same for the same fault. Afterwards `GetAttachmentCollectionAsync` fails with "The attachments of the sent message could not be loaded: The operation has timed out." and `GetRecipientCollectionAsync` says the same with "recipients" in place of "attachments". In both cases `InnerException` is the original `TimeoutException`.

Cancellation needs separate care. If `LoadItems` throws an `OperationCanceledException`, or the derived `TaskCanceledException`, turning it into an `InvalidOperationException` would make a deliberate stop look like a fault. The exception filter lets those types pass without being caught at all. I prefer a filter to catching and rethrowing, since the decision then sits in the catch clause itself and needs no second handler.

The visible cost is the changed exception type. A caller that catches a specific lower-layer exception around these methods would no longer match it and would have to look at `InnerException`. I know that instances are created from a business message of the sent type and from the result of sending a draft, and neither of those involves loading a collection. Code that awaits the two methods still has to be checked for narrow catch clauses. To make the contract plain, I document the exception on both methods and extend the header comment. I leave the sent date out of the message: the caller already holds the object it asked, and reading another business property while handling a failure could raise a second error that hides the first.

A test should make the load fail for each collection in turn and pin down the exception type, the collection name in the message and the identity of the inner exception. A second case should throw an `OperationCanceledException` from the load and expect it back unwrapped. A third should load successfully and check that the items still come back in the collection's order, since the loop after the load is untouched.

@@ -3,7 +3,8 @@
  * loading its attachments and recipients on request. Each collection method runs its load inside a
  * delegate given to CustomTaskScheduler.Schedule. That delegate wraps every business item in an
  * application-layer type and stores the list as a CollectionPresenter, which is returned after the
- * await.
+ * await. A load that fails is reported as an InvalidOperationException that names the collection
+ * and keeps the original error as its inner exception; cancellation passes through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,20 @@
 
         public DateTime? ValidTill => _sentMessage.ValidTill;
 
+        /// <summary>
+        /// Builds the exception for a collection that failed to load. The text names the collection
+        /// and repeats the cause's message, since the cause alone does not say what was being loaded.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string collectionName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {collectionName} of the sent message could not be loaded: {cause.Message}",
+                cause);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The attachments could not be loaded; the inner exception holds the cause.
+        /// </exception>
         public async Task<CollectionPresenter<MessageAttachment>> GetAttachmentCollectionAsync()
         {
             // Assigned inside the scheduled delegate and read only after the await completes.
@@ -40,7 +55,14 @@
                                                    var coll = _sentMessage.Attachments;
                                                    // LoadItems runs before the loop, which wraps each
                                                    // loaded attachment in a MessageAttachment.
-                                                   coll.LoadItems();
+                                                   try
+                                                   {
+                                                       coll.LoadItems();
+                                                   }
+                                                   catch (Exception ex) when (!(ex is OperationCanceledException))
+                                                   {
+                                                       throw LoadFailure("attachments", ex);
+                                                   }
                                                    var list = new System.Collections.Generic.List<MessageAttachment>();
                                                    foreach (var messageAttachment in coll)
                                                        list.Add(new MessageAttachment(messageAttachment));
@@ -50,6 +72,9 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The recipients could not be loaded; the inner exception holds the cause.
+        /// </exception>
         public async Task<CollectionPresenter<User>> GetRecipientCollectionAsync()
         {
             CollectionPresenter<User> result = null;
@@ -58,7 +83,14 @@
                                                    var coll = _sentMessage.Recipients;
                                                    // Same pattern as attachments: load first, then wrap
                                                    // each recipient in a User.
-                                                   coll.LoadItems();
+                                                   try
+                                                   {
+                                                       coll.LoadItems();
+                                                   }
+                                                   catch (Exception ex) when (!(ex is OperationCanceledException))
+                                                   {
+                                                       throw LoadFailure("recipients", ex);
+                                                   }
                                                    var list = new System.Collections.Generic.List<User>();
                                                    foreach (var user in coll)
                                                        list.Add(new User(user));
